Callers that want captured data loaded for just one simulation run have to change `MakePersistent` themselves, remember its old value and put it back, even when the run throws. If they forget, the setting silently stays changed for every later run on that simulation result.

.NET callers need a way to apply a `MakePersistent` value for a limited block of code and have the earlier value return when the block ends, however it ends. If the value must change but the result is not writable, the request should fail with a clear exception. COM clients must see no difference.

`ISimulationResult` exposes `MakePersistent` as a plain `bool` with a getter and a setter. Its comment says that it determines whether captured data is loaded into the application after the simulation has run. It is therefore a setting that callers choose per run, but it is stored on the result element and keeps its value until somebody writes it again. Nothing in the interface ties a value to a single run.

A caller who wants the data for one run has to read the property, set it, run the simulation and write the old value back in a `finally` block. Suppose `MakePersistent` is `false` and a script sets it to `true` before a run that throws. Without the `finally` block the property stays `true`, and the next run loads captured data that nobody asked for. That mistake raises no error, so the restore step should not be left to each caller.

The obvious place for a new operation is the interface itself, but I don't want to add a member there. The interface carries `ComVisible(true)` and a fixed `Guid`, so its members form a binary contract with COM clients. A new member would change that contract under the same `Guid`, and it would also break every class that implements the interface until that class is extended. An extension method in a separate static class avoids both problems, because it needs only `MakePersistent` and `IsWritable`, which the interface already has.

The natural C# form for a temporary value is an `IDisposable` used in a `using` statement. `UseMakePersistent` takes the wanted value, applies it and returns a scope whose `Dispose` puts the earlier value back. I prefer this to a method that takes a delegate with the run inside, because the caller's code keeps its shape and can return or throw freely. `System` is already imported, so `IDisposable` and `InvalidOperationException` need nothing further.

`IsWritable` matters here, since its comment says that it is true if writes are allowed. If the requested value differs from the current one and `IsWritable` is `false`, the method throws `InvalidOperationException` before it writes anything. How the setter itself behaves on a result that is not writable depends on the implementation, so an explicit check gives the same answer everywhere. If the value is already the requested one, no write is needed and `IsWritable` is not consulted. A result that is not writable but has `MakePersistent` set to `true` therefore accepts a request for `true`.

Two inputs show the difference. With a writable result, `MakePersistent` at `false` and a run that throws, a plain assignment of `true` leaves `true` behind, whereas the scope restores `false` while the exception passes through the `using` block. With a result that is not writable, `MakePersistent` at `false` and a request for `true`, a plain assignment goes straight to the setter, whereas the new method throws and the property is still `false`.

`Dispose` compares the current value with the remembered one and writes only if they differ. That keeps a scope that changed nothing from writing to a result that is not writable. It also means that a change made by other code inside the block is undone, which matches the promise that the earlier value returns. A second call to `Dispose` must do nothing, because the caller may have set a new value on purpose in the meantime. I set the `disposed` flag only after the restore has succeeded, so a setter that throws leaves the scope able to try again.

There are limits that the comments have to state. The setting concerns what happens after the run, so the scope has to stay open until the run has finished and its data has been loaded. If the caller starts a run that returns early, ending the block at once could restore the old value too soon. Whether a run can return early still has to be checked in the simulation code. Nested scopes work when the inner one ends first, which nested `using` statements guarantee.

For COM, I mark the new static class `ComVisible(false)`, and the scope class is a private nested type, so neither is offered to COM clients. The interface keeps its members, their order and its `Guid`. `ISimulationResults` uses `ISimulationResult` as its element type and in `Elements`, `Item` and `Remove`, and all of those compile as before. Elements obtained from it can use the new method directly. I also extend the comments on the interface, on `MakePersistent` and on `IsWritable`, so that a reader of the property finds the scoped form and a later maintainer knows why it lives outside the interface.

A test can use a small fake `ISimulationResult` that counts writes to `MakePersistent`. It should pin down that the value is applied inside the block and restored after both a normal end and an exception. It should also check that an already matching value causes no write on a result that is not writable, and that a differing value there throws and leaves the property alone. The last case is a second `Dispose` after a deliberate new assignment, which must keep that assignment.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Specifies the simulation result element in experiment configuration -> simulation elements -> simulation element -> simulation results.
 	/// </summary>
+	/// <remarks>
+	/// The members of this interface are a binary contract with COM clients.
+	/// Helpers for .NET callers are therefore kept outside of it, see <see cref="SimulationResultPersistence"/>.
+	/// </remarks>
 	[ComVisible(true), Guid("2a026dd2-4f68-44b2-9a1f-892b887662b9")]
 	public interface ISimulationResult : IAutomationEntityBase
 	{
@@ -33,6 +37,8 @@
 
 		/// <summary>
 		/// Gets/Sets a value which determines whether captured data is loaded into the application after simulation running or not.
+		/// The value is kept until it is set again. To change it for a limited block of code only,
+		/// .NET callers can use <see cref="SimulationResultPersistence.UseMakePersistent"/>.
 		/// </summary>
 		bool MakePersistent { get; set; }
 
@@ -43,6 +49,7 @@
 
 		/// <summary>
 		/// Read-only status, true if writes are allowed.
+		/// <see cref="SimulationResultPersistence.UseMakePersistent"/> checks it before it changes <see cref="MakePersistent"/>.
 		/// </summary>
 		bool IsWritable { get; }
 
@@ -106,4 +113,59 @@
 		/// </summary>
 		new bool SortChildren();
 	}
+
+	/// <summary>
+	/// Provides temporary changes of <see cref="ISimulationResult.MakePersistent"/> for .NET callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SimulationResultPersistence
+	{
+		/// <summary>
+		/// Applies a value to <see cref="ISimulationResult.MakePersistent"/> until the returned scope is disposed.
+		/// Keep the scope open until the simulation has finished and its captured data has been loaded.
+		/// </summary>
+		/// <param name="result">The simulation result to change.</param>
+		/// <param name="makePersistent">The value to use within the scope.</param>
+		/// <returns>A scope which restores the previous value when it is disposed.</returns>
+		/// <exception cref="InvalidOperationException">The value has to be changed, but the simulation result is not writable.</exception>
+		public static IDisposable UseMakePersistent(this ISimulationResult result, bool makePersistent)
+		{
+			bool previousValue = result.MakePersistent;
+			if (previousValue != makePersistent)
+			{
+				if (!result.IsWritable)
+				{
+					throw new InvalidOperationException("MakePersistent cannot be changed because the simulation result is not writable.");
+				}
+				result.MakePersistent = makePersistent;
+			}
+			return new MakePersistentScope(result, previousValue);
+		}
+
+		private sealed class MakePersistentScope : IDisposable
+		{
+			private readonly ISimulationResult result;
+			private readonly bool previousValue;
+			private bool disposed;
+
+			public MakePersistentScope(ISimulationResult result, bool previousValue)
+			{
+				this.result = result;
+				this.previousValue = previousValue;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+				if (result.MakePersistent != previousValue)
+				{
+					result.MakePersistent = previousValue;
+				}
+				disposed = true;
+			}
+		}
+	}
 }
